Segment values can only be reached by position today. Callers know segments by their names, but the class offers no way to read or set a value by name. Each caller has to walk get_Names against Count to find the index first. It also cannot read all values at once as name/value pairs, or apply such a set back in one step. We want name-based reads and writes, a lookup that reports whether a name exists, and a bulk read and write keyed by name. A bulk write with an unknown name should change nothing.

The class is a thin view over a list of named booleans that live on the native side. get_Names, the uint indexer and Count each go straight to TILSegmentValue with Get_Own_Handle() and an index. The header comment says nothing is cached. Everything a caller can do is positional: ask for the name at an index, get or set the value at an index, or ask how many there are.

That is awkward given what the list is. Segments of an indicator are meaningful by name, not by slot number. The SegmentIndicator owner exposes this object as its Value property. So a user who wants to switch one named segment on has to write the same loop every time: read Count, call get_Names for each index, compare, then use the uint indexer. Nothing in the class helps. Each caller also decides for itself what to do with case, duplicates and a name that is not there, so the behaviour drifts between call sites.

I want one rule for name lookup, kept in one place, with everything name-based built on it. IndexOf(string) walks indices from 0 up to Count and compares each get_Names result to the argument with an ordinal, case-sensitive match. It returns the first matching index as an int, or -1 when no value carries the name. ContainsName is the boolean form of the same question. Returning int with -1 matches the usual .NET convention, and it lets a caller probe without exceptions. The index space is uint, but a segment list is tiny, so the cast cannot lose anything in practice.

For reads and writes I add a second indexer, this[string Name]. It carries the same IndexerName("Values") attribute as the existing one. C# requires all indexers of a class to share one indexer name, so the attribute is not optional. It also keeps the Hidden serialization visibility and Browsable(false), so the designer treats it exactly like the uint indexer. I copy the byte-sized MarshalAs annotations from the uint indexer too, so the two read the same. The getter and setter resolve the name and then go through this[uint]. That keeps a single path to TILSegmentValue.GetValue and SetValue, rather than a second copy of the native calls.

An unknown name in the indexer cannot return a sentinel, because a bool has no spare value. Quietly returning false would hide typos. So a small private helper, RequireIndexOf, turns -1 into an ArgumentException that names the missing value. A null name gives an ArgumentNullException from IndexOf. The indexer, the bulk setter and any later name-based member share that helper, so they fail the same way.

I considered a case-insensitive match. I rejected it because if two native names differ only by case, such a lookup would silently pick one of them. Ordinal matching is exact, and a caller who wants looser matching can build it on IndexOf. For duplicate names I settle on first match wins, meaning the lowest index. That is what a forward walk gives naturally, and I make the bulk read follow the same rule so the two never disagree.

The bulk read, GetNameValues, walks the list once. It returns a Dictionary<string, bool> built with StringComparer.Ordinal so its keys follow the same rule as IndexOf. A dictionary cannot hold a null key, so an entry whose name comes back null is skipped. When a name repeats, the first occurrence is kept and later ones are ignored, which matches what this[name] would read. The result is a snapshot: it is filled from the native side at call time and does not follow later changes. That fits the header comment's promise that nothing is cached on the object itself.

The bulk write, SetNameValues, takes an IDictionary<string, bool>. It has one property I care about: an unknown name must not leave the list half-updated. So it resolves every key to an index first and collects the index/value pairs. Only then does it write them through this[uint]. If any key fails, RequireIndexOf throws before a single SetValue call, and every value stays as it was. A null dictionary gives an ArgumentNullException. A null key inside a dictionary type that allows one reaches IndexOf and gives the same exception. I name the parameter NameValues rather than Values so it does not read like the indexer name.

An example helps. Suppose the native list holds the names "A", "B" and "DP" with values true, false, false. Today, setting "DP" means a caller-written loop that reaches index 2 and then assigns through the uint indexer. With the new members, seg["DP"] = true sets index 2 directly. seg.IndexOf("DP") gives 2, seg.IndexOf("dp") gives -1, and seg.ContainsName("X") is false. GetNameValues returns three entries, A→true, B→false, DP→false. Calling SetNameValues with { B→true, X→true } throws an ArgumentException for "X". B is still false afterwards, because nothing was written before the failure.

Existing callers keep compiling and behave the same. The uint indexer, get_Names, Count and InternalData are untouched. Overload resolution between this[uint] and this[string] is unambiguous: an integer constant converts implicitly to uint and never to string, and a string argument only fits the new overload. The owner's constructors, VCL_DestroyIntStorge and Dispose calls on its Value member are not involved in any of this.

Designer serialization does not change. The new indexer is Hidden like the existing one, and the new members are methods, so InternalData stays the only thing written out. The comment on InternalData currently speaks of "the indexer and Count" as hidden. Once there are two indexers that wording is wrong, so I change it to the plural. I also extend the header comment to say that values can be reached by name, and that each lookup walks the names from index 0 and takes the first exact match. That way nobody mistakes the name access for a cached map.

Cost is linear per lookup: each name access calls GetName up to Count times. For the handful of segments an indicator has, that is negligible. Keeping it uncached is deliberate, because the native list can change underneath, and a stale name-to-index map would be worse than a short walk. A caller that needs many values at once can use GetNameValues, which reads each name exactly once and each value at most once.

Tests should pin down several things. IndexOf returns the first index on duplicate names and -1 for a missing or differently-cased name, and throws ArgumentNullException for null. The string indexer reads and writes the same slot the uint indexer does, and throws ArgumentException for an unknown name. GetNameValues omits null names and keeps the lowest-index value for duplicates. SetNameValues with one bad key leaves every value unchanged. A test should also assign through seg[0u] and seg["A"] on the same list and confirm both observe the same value, which shows there is still one path to the native setter.

@@ -3,6 +3,8 @@
  * Get_Own_Handle returns. Each name, value or count read or write goes straight to a
  * TILSegmentValue call with that handle and an index, so nothing is cached here. Binary data for
  * designer serialization lives in fBinaryData and is given this object as its owner.
+ * Values can also be reached by name; every name lookup walks the names from index 0 up to Count
+ * on each call and takes the first exact (ordinal, case-sensitive) match.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -16,6 +18,30 @@
         string result = Ixvotix.InstrumentLab.Native.TILSegmentValue.GetName( Get_Own_Handle(), Index );
 		return result;
 	}
+	/// <summary>
+	/// Returns the index of the first value whose name matches Name exactly (ordinal, case
+	/// sensitive), or -1 when no value carries that name.
+	/// </summary>
+	[System.ComponentModel.Description("Returns the index of the value with the given name, or -1.")]
+	public int IndexOf(string Name)
+	{
+		if( Name == null)
+			throw new System.ArgumentNullException( "Name" );
+
+		uint count = Count;
+		for( uint i = 0; i < count; ++i )
+		{
+			if( string.Equals( get_Names( i ), Name, System.StringComparison.Ordinal ))
+				return (int)i;
+		}
+
+		return -1;
+	}
+	[System.ComponentModel.Description("Returns true if a value with the given name exists.")]
+	public bool ContainsName(string Name)
+	{
+		return IndexOf( Name ) >= 0;
+	}
 	[System.Runtime.CompilerServices.IndexerName("Values")]
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 	[System.ComponentModel.Browsable( false)]
@@ -37,6 +63,24 @@
             Ixvotix.InstrumentLab.Native.TILSegmentValue.SetValue( Get_Own_Handle(), Index, value );
 		}
 	}
+	[System.Runtime.CompilerServices.IndexerName("Values")]
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	[System.ComponentModel.Browsable( false)]
+	[System.ComponentModel.Description("Allows access to individual value by its name.")]
+	public bool this[string Name]
+	{
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		get
+		{
+			return this[ RequireIndexOf( Name ) ];
+		}
+
+        [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        set
+		{
+			this[ RequireIndexOf( Name ) ] = value;
+		}
+	}
 	[System.ComponentModel.Description ("Returns the number of values.")]
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 	[System.ComponentModel.Browsable( false)]
@@ -48,8 +92,46 @@
 			return result;
 		}
 	}
+	/// <summary>
+	/// Reads every value once and returns them keyed by name. Unnamed (null) entries are left
+	/// out, and when two values share a name the one with the lower index wins, as in IndexOf.
+	/// The result is a snapshot; later changes on the native side are not reflected in it.
+	/// </summary>
+	[System.ComponentModel.Description("Returns all values keyed by their names.")]
+	public System.Collections.Generic.Dictionary<string, bool> GetNameValues()
+	{
+		System.Collections.Generic.Dictionary<string, bool> result = new System.Collections.Generic.Dictionary<string, bool>( System.StringComparer.Ordinal );
+		uint count = Count;
+		for( uint i = 0; i < count; ++i )
+		{
+			string name = get_Names( i );
+			if( name == null || result.ContainsKey( name ))
+				continue;
+
+			result.Add( name, this[ i ] );
+		}
+
+		return result;
+	}
+	/// <summary>
+	/// Sets the values named in NameValues. Every name is resolved before anything is written,
+	/// so an unknown name throws and leaves all values as they were.
+	/// </summary>
+	[System.ComponentModel.Description("Sets values by their names.")]
+	public void SetNameValues(System.Collections.Generic.IDictionary<string, bool> NameValues)
+	{
+		if( NameValues == null)
+			throw new System.ArgumentNullException( "NameValues" );
+
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, bool>> pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, bool>>( NameValues.Count );
+		foreach( System.Collections.Generic.KeyValuePair<string, bool> item in NameValues )
+			pending.Add( new System.Collections.Generic.KeyValuePair<uint, bool>( RequireIndexOf( item.Key ), item.Value ));
+
+		foreach( System.Collections.Generic.KeyValuePair<uint, bool> entry in pending )
+			this[ entry.Key ] = entry.Value;
+	}
     /// <summary>
-    /// This is marked Visible, while the indexer and Count are Hidden, so designer serialization
+    /// This is marked Visible, while the indexers and Count are Hidden, so designer serialization
     /// writes out this data.
     /// </summary>
     [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -120,6 +202,14 @@
 	public SegmentValue ()
 	{
 
+	}
+	uint RequireIndexOf(string Name)
+	{
+		int index = IndexOf( Name );
+		if( index < 0 )
+			throw new System.ArgumentException( "No value is named \"" + Name + "\".", "Name" );
+
+		return (uint)index;
 	}
 	void cp()
 	{
